A reward only knows about itself, so when the same item or currency is granted several times in one go, the screens that go through a reward list have nothing better to show than the same name again and again with small counts. We want rewards to be able to turn such a list into one where equal rewards appear once with their total count, in the order they first came. Caught captains and sailors must each keep their own entry, since each carries its own object. The incoming list and its rewards must not be altered, and existing behaviour stays as it is.

A reward today is a small record: a type, an id, a count, a name that can be filled from outside, and optionally the Officer or SailorData made for a catch. Nothing in it relates one reward to another. The quality border, the setters and the getters all concern a single instance, so two grants of the same thing are simply two unrelated objects.

That matters because rewards travel in lists. The factory fight balance panel walks a rewardList one element at a time, and the activity controller builds its tip from GetRewardName(), a plus sign and rewardCount. If a list holds the same item with counts 1, 1 and 3, a screen working that way says the same name three times, with +1, +1 and +3. The player has to do the sum, and a panel with limited slots fills up with repeats.

I want the rule for equality to live in RewardData rather than in each panel. The deciding facts are private here: officer and sailor are private fields, and whether a reward carries one of them is exactly what makes it unfit for adding up. A panel could call GetOfficer() and GetSailor() and work it out, but then every panel would repeat the rule, and one that forgot it would quietly drop a caught captain.

So there are three public pieces. HasCaughtObject says whether an Officer or a SailorData is attached. CanStackWith decides whether two rewards are the same thing. StackRewards applies that over a whole list. I key the first on the attached object and not on the reward type, because a captain reward that is only being announced has no individual behind it, and two of those can reasonably be shown as one entry with a count of two. The consequence is that the object has to be set before stacking, and the comment on the private fields records why they matter.

Type and id alone are not quite enough for equality, because name is a public field that the network code fills in for some rewards. If two rewards share type and id but would be shown under different names, adding them would make one of the names disappear. I therefore also compare GetRewardName(), the text the player actually sees. Comparing the raw name field would be stricter than needed: a null and an empty string would count as different although they probably lead to the same displayed name. The name comparison comes last, so it is only worked out once type and id already agree.

The result must not disturb its source. Adding counts onto the first matching reward in place would be shorter, but the caller may still hold that list, and stacking it a second time would then give inflated totals. For ordinary rewards I start a fresh RewardData with the type, id and name of the first occurrence and a count of zero, then add every matching count to it, including the first. A caught reward goes into the result as the very same instance, so whoever later asks for its officer or sailor gets the object that was attached.

With the earlier example, item 12 with counts 1, 1 and 3 under one name gives a single entry with rewardCount 5, and the tip format would read +5. If a different item with count 2 sits between the first and second of these, the result has two entries: item 12 with 5, then the other with 2, because each entry keeps the place of its first appearance. Two caught captains with the same id, each with its Officer set, still give two entries, each with its own count untouched.

I search the result linearly for each reward. Reward lists are probably short, and a dictionary would need a combined key of type, id and displayed name for little gain. The parameter is an IEnumerable so that both lists and arrays can be passed, and this needs the System.Collections.Generic import. The total is plain int addition like the field itself; I do not add special handling for sums beyond its range. An empty input gives an empty list.

No existing member changes its signature or its result, so current callers are unaffected until they choose to stack. Tests should pin the total and the order for interleaved repeats, that equal ids of different types stay apart, that differing names stay apart, that caught rewards come back as the same instances, and that the source counts are unchanged afterwards, which stacking the same list twice and comparing the totals would show.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// One reward: its type (RewardType), the id within that type and the count. A caught captain or
-/// sailor also carries the object that was made for it.
+/// sailor also carries the object that was made for it; such a reward always stands alone, while
+/// equal rewards without one can be put together with StackRewards.
 /// </summary>
 public class RewardData
 {
@@ -9,6 +12,7 @@
     public int rewardCount;
     public string name;
 
+    // Set only for a caught captain or sailor; either one keeps the reward out of any stack.
     private Officer officer;
     private SailorData sailor;
 
@@ -59,9 +63,52 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Whether both rewards are the same thing, so that their counts may be added up: same type,
+    /// same id, same shown name, and neither carries a caught captain or sailor.
+    /// </summary>
+    public bool CanStackWith(RewardData other)
+    {
+        if (HasCaughtObject() || other.HasCaughtObject())
+        {
+            return false;
+        }
+        return rewardType == other.rewardType
+            && rewardId == other.rewardId
+            && GetRewardName() == other.GetRewardName();
+    }
+
     public string GetQualityBorderSpriteName()
     {
         return Config.GetQualityBorderSpriteName(GetRewardInfo());
+    }
+
+    /// <summary>
+    /// A new list in which equal rewards form one entry with their total count, in the order they
+    /// first appear. The given rewards are not changed; caught ones are passed on as they are.
+    /// </summary>
+    public static List<RewardData> StackRewards(IEnumerable<RewardData> rewards)
+    {
+        List<RewardData> stacks = new List<RewardData>();
+        foreach (RewardData reward in rewards)
+        {
+            if (reward.HasCaughtObject())
+            {
+                stacks.Add(reward);
+                continue;
+            }
+            RewardData stack = stacks.Find(reward.CanStackWith);
+            if (stack == null)
+            {
+                stack = new RewardData();
+                stack.rewardType = reward.rewardType;
+                stack.rewardId = reward.rewardId;
+                stack.name = reward.name;
+                stacks.Add(stack);
+            }
+            stack.rewardCount += reward.rewardCount;
+        }
+        return stacks;
     }
 
     public void SetOfficer(Officer tOfficer)
@@ -83,4 +130,12 @@
     {
         return sailor;
     }
+
+    /// <summary>
+    /// Whether the reward carries the captain or sailor that was made for it.
+    /// </summary>
+    public bool HasCaughtObject()
+    {
+        return officer != null || sailor != null;
+    }
 }
